Image files can only reach the image pad through the file dialog; the only other source is a TWAIN scanner. A user who already has a folder of photos open has to press the file button and find the same folder again. Let users drag one or more image files from Explorer onto the pad and have them treated exactly like files picked in the dialog. Accept only the image types the dialog offers first, ignore anything else in the drag, and show the usual "not allowed" cursor when nothing in it is usable. The file button and scanner keep working as they do.

The file button handler collects names from an OpenFileDialog with Multiselect on, hands the list to _presenter.FileButtonClicked and then puts the focus in _imageNameTB. Nothing on the pad reacts to a drag. Initialize wires the presenter events and goes straight on to _presenter.Initialized(), without turning on AllowDrop or listening for a drop. So a file dragged over the pad is simply refused, although the presenter already takes a list of file names, which is all a drop has to deliver.

That makes the presenter call the natural meeting point. A drop should end in the same FileButtonClicked call and the same focus move, so whatever the presenter does with chosen files applies to dropped ones too. I could read the files in the view and pass bytes along, as a scan does, but then the presenter would lose the file names, and it probably uses them. Staying with names keeps one path for files.

The question is which files to accept. The dialog uses RS.IMAGE_FILTER with FilterIndex 1, so the first entry of that string already states which types count as images here. A second list of extensions in the view would drift from it. A dialog filter alternates descriptions and patterns separated by a bar, so the element at index 1 after splitting holds the first entry's patterns, themselves separated by semicolons. I compare an asterisk plus the file's extension with those patterns, ignoring case. This relies on the first entry naming extensions rather than being a catch-all, which is very likely for an image filter but still has to be checked in the resource.

Suppose that entry is *.jpg;*.png and the user drags C:\a\ROOF.JPG together with C:\a\notes.txt. Today the pad offers no drop at all. With the change, ROOF.JPG gives *.JPG, which matches, and notes.txt gives *.txt, which does not, so the cursor shows a copy and FileButtonClicked receives a list with just the first path. If only notes.txt is dragged, the list is empty, the effect is None and the presenter is not called. That differs from a cancelled dialog, which does call it with an empty list; a drop of nothing useful has no reason to do so.

I need both DragOver and Drop. With AllowDrop on and no DragOver handler, WPF would leave the effects the source allows in place and the cursor would promise a drop for any text or document. I also set Copy explicitly on the drop itself, so that the source never reads the result as a move of the user's files. The handlers are the ordinary bubbling ones, not the preview pair: a text box deals with its own drags first, so dragging text into the name box keeps working. The price is that a file dropped right on a text box is still refused, which I accept.

Wiring belongs in Initialize, next to the presenter events, because a drop needs _presenter. The attachment pad creates this view and calls Initialize with its image presenter, so it needs no change. DisposeContents sets _presenter to null, so a drop arriving afterwards would fail; I detach both handlers there and switch AllowDrop off, and its summary has to say so.

Some details of the code matter. Both the WPF and the Windows Forms namespaces are in use here, and each defines DragEventArgs, DragDropEffects, DataFormats and IDataObject, so I write the WPF names in full. A folder whose name ends in .jpg would pass the extension check. I leave that alone, because checking the disk on every DragOver could stall the cursor on a network path.

A test should pin down that a mixed drag yields only the images in their original order, that extension case does not matter, that a drag without files yields an empty list, and that after DisposeContents the pad no longer accepts drops. By hand I would also check that a drop on an empty stretch of the pad registers, since WPF only hits areas that have a background.

@@ -1,5 +1,6 @@
 /*
- * Hosts the image entry pad. It passes image bytes from a file dialog or a TWAIN scanner to the
+ * Hosts the image entry pad. Image files dropped onto the pad go to the presenter the same way as
+ * files picked in the dialog. It passes image bytes from a file dialog or a TWAIN scanner to the
  * presenter, and it answers presenter events that need the view: showing the full image or a
  * warning, reporting the image size and reading a default date from a file. Initialize must run
  * before the handlers, since they reach the presenter through _presenter. On load the view creates
@@ -82,6 +83,11 @@
 				_presenter.GetDefaultDate += SetDefaultDate;
 				_presenter.validateDate += _dtTaken.ValidateDate;
 
+				// Drops are accepted only from here on, since the handlers need the presenter.
+				DragOver += ControlBase_DragOver;
+				Drop += ControlBase_Drop;
+				AllowDrop = true;
+
 				_presenter.Initialized();
 				// SizeChanged calls this again whenever the layout changes, so this call only sets
 				// the starting orientation.
@@ -103,6 +109,7 @@
 			var filenames = new List<string>();
 			using (var dlg = new OpenFileDialog())
 			{
+				// The first entry of this filter also decides which dropped files are accepted.
 				dlg.Filter = RS.IMAGE_FILTER;
 				dlg.FilterIndex = 1;
 				dlg.Multiselect = true;
@@ -120,6 +127,46 @@
 			_imageNameTB.Focus();
 		}
 
+		/// <summary>
+		/// Offers a copy only while the drag holds at least one image file. Text boxes handle their
+		/// own drags before this runs.
+		/// </summary>
+		private void ControlBase_DragOver(object sender, System.Windows.DragEventArgs e)
+		{
+			var hasImages = GetDroppedImageFiles(e.Data).Count > 0;
+			e.Effects = hasImages ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void ControlBase_Drop(object sender, System.Windows.DragEventArgs e)
+		{
+			var filenames = GetDroppedImageFiles(e.Data);
+			if (filenames.Count > 0)
+			{
+				_presenter.FileButtonClicked(filenames);
+				_imageNameTB.Focus();
+			}
+			// Always reported as a copy, so the source never treats the drop as a move.
+			e.Effects = System.Windows.DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the dragged files whose extension is in the first entry of the file dialog's
+		/// filter, in drag order. The list is empty when the drag holds no files.
+		/// </summary>
+		private static List<string> GetDroppedImageFiles(System.Windows.IDataObject data)
+		{
+			if (data.GetData(System.Windows.DataFormats.FileDrop) is not string[] paths)
+			{
+				return new List<string>();
+			}
+
+			// A dialog filter reads "description|patterns|...", with patterns such as "*.a;*.b".
+			var patterns = RS.IMAGE_FILTER.Split('|')[1].Split(';').Select(p => p.Trim()).ToList();
+			return paths.Where(p => patterns.Contains("*" + System.IO.Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)).ToList();
+		}
+
 		private void ShowFullImage(FullImagePresenter presenter)
 		{
 			var fullImageView = new Core.UI.Extended.FullImageView();
@@ -300,11 +347,16 @@
 		}
 
 		/// <summary>
-		/// Detaches the full image, warning and size handlers and drops the presenter reference.
-		/// RtfTextChanged checks for a null presenter and does nothing after this.
+		/// Stops accepting dropped files, detaches the full image, warning and size handlers and
+		/// drops the presenter reference. RtfTextChanged checks for a null presenter and does
+		/// nothing after this.
 		/// </summary>
 		public void DisposeContents()
 		{
+			AllowDrop = false;
+			DragOver -= ControlBase_DragOver;
+			Drop -= ControlBase_Drop;
+
 			_presenter.ShowFullImage -= ShowFullImage;
 			_presenter.ShowWarningMessage -= ShowWarningMessage;
 			_presenter.UpdateImageSize -= UpdateImageSize;
